The gateway paths for each transaction code are fixed in the program. When the insurance platform adds a new transaction, or a region serves an existing one under a different path, the program has to be rebuilt. Until then, an unknown code is quietly posted to the bare gateway address. Sites need to be able to map transaction codes to paths in Config/YBConfig.json, under an "ApplyPaths" object, alongside the addresses already kept there. Codes configured there should add to or replace the built-in paths, and every code that works today should keep its current path when nothing is configured.

Today every call to PostData turns its ApplyCode into a path through GetUrl, which is one long switch over string literals. Each case returns a fixed path under /fsi/api. The default branch returns "", and PostData appends the result to ApiUrl without further checks. A code the switch does not list therefore produces a request to the gateway root. That request is almost certainly not what the caller wanted, and nothing tells anyone that the code was unknown.

The base addresses already avoid this rigidity. ApiUrl and NationEcTranUrl are read through Setting from Config/YBConfig.json beside the program, with built-in fallbacks. The paths get no such treatment, so a new transaction or a regional variant of an existing one means editing the switch and shipping a new build. The codes in the switch also show that the list grows piece by piece: there are opsp codes 7202 to 7204, lettered variants such as 2101A and 2102A, and two blocks of catalogue codes. A site that needs the next code has to wait for a release.

I want two things. The built-in paths should become plain data: a table keyed by transaction code, with the existing comments kept beside each entry. The config file should also be able to supply an "ApplyPaths" object whose properties map codes to paths. A configured path wins over the built-in one, and a configured code the table does not know becomes usable. When the config has no such object, GetUrl must return exactly what the switch returns today for every input.

I considered the smaller option of leaving the switch alone and checking the config before it. That works, but it leaves the paths in two different shapes, one as data read from JSON and one as code. It also keeps a switch of about a hundred and fifty lines whose only job is a lookup. A Dictionary with StringComparer.Ordinal gives the same exact, case-sensitive matching as a C# string switch, so "2101A" still has to carry its letter and "2101a" still misses. It also lets the config map and the built-in map be read the same way in GetUrl.

Null needs care. A switch on a null string simply falls to default and returns "", as the doc comment on GetUrl says. Dictionary.TryGetValue throws ArgumentNullException for a null key. ApplyCode comes from data.Value<string>("ApplyCode") at the call sites in the forms, and that yields null when the key is missing. So GetUrl must return "" for null before it touches either map. Otherwise a missing ApplyCode would become an exception where today it becomes a post to the root.

For reading the config I follow Setting's pattern: BzJson.ReadJson on StartupPath + "/Config/YBConfig.json", then Value<T> on the result. I deliberately ask for Value<JToken>("ApplyPaths") rather than Value<JObject>. Newtonsoft's conversion returns the token as is when it already has the requested type. If a site writes "ApplyPaths" as an array or a string by mistake, asking for JObject would probably end in a cast exception. That exception would happen inside a static initialiser and take the whole class down with a TypeInitializationException, which would break even reading cards. With JToken plus an "as JObject" check, a wrong shape reads as no overrides.

Inside the object I take only properties whose value is a JSON string, and I skip empty strings. That matches Setting, where "" selects the fallback. Writing "1101": "" in the config therefore leaves the built-in path in force instead of silently sending 1101 to the root. I could not find a sensible reason to allow a configured empty path, since the default branch already provides that behaviour for unknown codes.

The configured map is read once, into a static readonly field initialised next to ApiUrl and NationEcTranUrl. Those two are also fixed when the class is first touched, so a restart picks up config changes the same way for addresses and paths. Reading the file on every PostData call would also work. But it would make the two kinds of settings behave differently, and it would repeat file access on every transaction. Static initialisers run in textual order, but GetUrl is only reached after the type is fully initialised, so the position of the built-in table lower down in the class causes no ordering problem.

PostData keeps its special handling of 9102 keyed on ApplyCode, not on the path. If a site remaps 9102, the reply is still written as a zip under the month folder and handed to BzFile.DoUpLoad, and the caller still gets "". This is the right behaviour, because the binary nature of the reply belongs to the transaction, not to where it is served.

A few comments become wrong and need new text. The file header says the path is one that GetUrl picks from a transaction code, and that the base URLs come from the config file. The comment in PostData says a code GetUrl does not know gives "" and goes to ApiUrl itself. That remains true, but "does not know" now means absent from both the config and the built-in table. GetUrl's own summary needs to say that a configured path takes precedence. The new System.Collections.Generic import is needed for the Dictionary.

Here is an example. Take ApplyCode "7202" with no "ApplyPaths" in the file. The switch returns "/fsi/api/opsp/7202" today, and the table lookup returns the same string, so the request goes to ApiUrl + "/fsi/api/opsp/7202" either way. Now take ApplyCode "7205" with {"ApplyPaths": {"7205": "/fsi/api/opsp/7205"}} in the config. Today GetUrl returns "" and the body is posted to ApiUrl alone. Afterwards the configured map supplies the path and the post goes to ApiUrl + "/fsi/api/opsp/7205". A config line "1101": "/fsi/api/other/queryPsnInfo" would likewise redirect 1101 while every other code keeps its built-in path.

Tests should pin down the following. Every code that was in the switch maps to the same path with an empty config. "2101a" and other case variants still give "". Null gives "" rather than throwing. A configured code extends the table, and a configured path overrides a built-in one. Empty, non-string and non-object config values are ignored. The existing test support already points ApiUrl at a stub server through reflection on the static field, so posting a known and an overridden code to that stub and checking the request path would cover the end-to-end behaviour.

The two maps cannot collide at startup. The switch compiled, so no case was duplicated and the collection initialiser will not throw on a repeated key. Config entries are written with the indexer, so a later duplicate simply replaces an earlier one, and an entry that happens to repeat a built-in path is harmless.

@@ -5,9 +5,11 @@
  * month folder, handed to BzFile.DoUpLoad with FileServiceUrl, and an empty string is returned.
  * Two other native calls read an insurance card and query an electronic code through a scanner,
  * each returning the device reply parsed as a JObject. The base URLs come from
- * Config/YBConfig.json, and a locked counter names the downloaded files.
+ * Config/YBConfig.json, which may also map transaction codes to paths that replace or extend the
+ * built-in table, and a locked counter names the downloaded files.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Net;
@@ -32,6 +34,12 @@
         public static readonly string NationEcTranUrl = Setting("NationEcTranUrl", "http://10.249.81.107/localcfc/api/hsecfc/localQrCodeQuery");
 
         /// <summary>
+        /// Transaction paths taken from the "ApplyPaths" object of the same config file. Like the
+        /// addresses above, they are read once when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConfigPaths = ReadConfigPaths();
+
+        /// <summary>
         /// Reads the config file again on each call. Value&lt;string&gt; yields null for an absent
         /// key, and both null and "" select the fallback, so a key written as "ApiUrl": "" still
         /// gives the built-in address.
@@ -40,6 +48,37 @@
         {
             string value = BzJson.ReadJson(System.Windows.Forms.Application.StartupPath + "/Config/YBConfig.json").Value<string>(name);
             return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads the optional "ApplyPaths" object, where each property maps a transaction code to
+        /// a service path, for example "7202": "/fsi/api/opsp/7202". Codes are matched exactly,
+        /// as in the built-in table. A property whose value is not a string, or is "", is skipped
+        /// so that the built-in path still applies. An absent section, or one that is not an
+        /// object, gives an empty map.
+        /// </summary>
+        private static Dictionary<string, string> ReadConfigPaths()
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.Ordinal);
+            JToken token = BzJson.ReadJson(System.Windows.Forms.Application.StartupPath + "/Config/YBConfig.json").Value<JToken>("ApplyPaths");
+            JObject section = token as JObject;
+            if (section == null)
+            {
+                return paths;
+            }
+            foreach (JProperty item in section.Properties())
+            {
+                if (item.Value == null || item.Value.Type != JTokenType.String)
+                {
+                    continue;
+                }
+                string path = (string)item.Value;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths[item.Name] = path;
+                }
+            }
+            return paths;
         }
 
         #region 读卡器--加解密API
@@ -98,8 +137,8 @@
             // The body is signed as UTF-8, the same encoding as the bytes posted below, so the
             // signature covers exactly the data that is sent.
             ZJ_Hmac_SM3(Encoding.Default.GetBytes(InstKey + "\0"), Encoding.Default.GetBytes(InstSecret + "\0"), Encoding.Default.GetBytes("0\0"), Encoding.UTF8.GetBytes(postData + "\0"), outMsg);
-            // For a code GetUrl does not know, the path is "" and the request goes to ApiUrl
-            // itself.
+            // For a code found neither in the config's "ApplyPaths" nor in the built-in table,
+            // the path is "" and the request goes to ApiUrl itself.
             var serviceUrl = ApiUrl + GetUrl(ApplyCode);
             var sign = Encoding.Default.GetString(outMsg);
 
@@ -159,167 +198,133 @@
             return a.Substring(0, 10);
         }
         /// <summary>
-        /// Maps a transaction code to a service path by exact, case-sensitive match, so codes such
-        /// as "2101A" must include their letter suffix. Any other code, including null, falls to
-        /// the default and yields "".
+        /// Built-in service paths by transaction code, matched exactly and case-sensitively, so
+        /// codes such as "2101A" must include their letter suffix.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultPaths = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            //实名认证
+            { "1101", "/fsi/api/fsiPsnInfoService/queryPsnInfo" },
+            //查询定点医药机构
+            { "1201", "/fsi/api/fsiFixMedInsService/queryFixMedIns" },
+            //查询目录数据字典
+            { "1901", "/fsi/api/catalogqueryservice/queryDataDic" },
+            //查询人员身份
+            { "2001", "/fsi/api/fsiPsnPriorityInfoService/queryPsnPriorityInfo" },
+            //P001医保药品目录下载
+            { "1301", "/fsi/api/catalogdownservice/downCatalog1301" },
+            //P002医疗服务项目目录
+            { "1302", "/fsi/api/catalogdownservice/downCatalog1302" },
+            //P003医用耗材目录下载
+            { "1303", "/fsi/api/catalogdownservice/downCatalog1303" },
+            //P005基本药物目录下载
+            { "1305", "/fsi/api/catalogdownservice/downCatalog1305" },
+            //P006中药饮片目录下载
+            { "1306", "/fsi/api/catalogdownservice/downCatalog1306" },
+            //P007中药配方颗粒目录下载
+            { "1307", "/fsi/api/catalogdownservice/downCatalog1307" },
+
+            //P019省本级医用耗材损耗替代支付项目
+            { "1319", "/fsi/api/catalogqueryservice/querySelfpayByPage" },
+            //P015省级医疗服务项目药品支付范围管控
+            { "1315", "/fsi/api/catalogdownservice/downCatalog1315" },
+            //P012医药机构目录项目
+            { "1312", "/fsi/api/catalogqueryservice/queryHilist" },
+            //P016省级医药机构招采目录
+            { "1316", "/fsi/api/catalogqueryservice/queryMedinsHilistMapByPage" },
+            //P023省本级支付医保药品目录
+            { "1314", "/fsi/api/catalogdownservice/downCatalog1314" },
+            //P021省级通用名支付品规限制
+            { "1318", "/fsi/api/catalogqueryservice/queryLmtprcByPage" },
+            //P017省级支付医药药品品规差异化
+            { "1317", "/fsi/api/catalogqueryservice/queryMedListMapByPage" },
+            //P009医保协议制剂信息查询
+            { "1304", "/fsi/api/catalogqueryservice/queryNatyPreparedByPage" },
+            //P011中成药制剂信息查询
+            { "1309", "/fsi/api/catalogdownservice/downCatalog1309" },
+            //2101A医保结算预处理(3.2接口)
+            { "2101A", "/fsi/api/fsiDrugStoreService/drugstoreSettleAccountsPreA" },
+            //2102A医保结算并处方上传(3.2接口)
+            { "2102A", "/fsi/api/fsiDrugStoreService/drugstoreSettleAccountsA" },
+            //2103医保结算撤销
+            { "2103", "/fsi/api/fsiDrugStoreService/drugstoreSettleRevoke" },
+            //2601作废电子处方
+            { "2601", "/fsi/api/reverseService/revsMethod" },
+            //3102处方审方
+            { "3102", "/fsi/api/riskConService/courseAnalyze" },
+            //3201医药机构小条汇总
+            { "3201", "/fsi/api/ybSettlementStmtService/stmtTotal" },
+            //3202医药机构小条明细查询
+            { "3202", "/fsi/api/ybSettlementStmtService/stmtDetail" },
+            //3301医药机构目录审核上传
+            { "3301", "/fsi/api/catalogCompService/catalogCompUp" },
+            //3302删除医药机构目录
+            { "3302", "/fsi/api/catalogCompService/deleteCatalogCompAudited" },
+            // "5201查询病人就医记录
+            { "5201", "/fsi/api/fsiIntegratedQueryService/queryMdtrtInfo" },
+            // "5203医药机构小条汇总
+            { "5203", "/fsi/api/fsiIntegratedQueryService/querySetlInfo" },
+            // "5204医药机构小条明细查询
+            { "5204", "/fsi/api/fsiIntegratedQueryService/queryFeeList" },
+            // "5205查询用药记录
+            { "5205", "/fsi/api/fsiIntegratedQueryService/querypsnmedcrcd" },
+            // "5206医药机构药师处方数据统计
+            { "5206", "/fsi/api/fsiIntegratedQueryService/queryFixmedinsPracPsnSum" },
+            // "5301查询定点零售药店购药申报查询
+            { "5301", "/fsi/api/fsiIntegratedQueryService/queryPsnOpspReg" },
+
+            //上传商品
+            { "3501", "/fsi/api/goodsService/goodsUpload" },
+            //商家商品修改
+            { "3502", "/fsi/api/goodsService/goodsUpdate" },
+            //定点零售药店进货接口
+            { "3503", "/fsi/api/goodsService/goodsBuy" },
+            //定点零售药店进货退货接口
+            { "3504", "/fsi/api/goodsService/goodsBuyReturn" },
+            //定点零售药店销售接口
+            { "3505", "/fsi/api/goodsService/goodsSell" },
+            //定点零售药店销售退货接口
+            { "3506", "/fsi/api/goodsService/goodsSellReturn" },
+            //合作药店商品删除
+            { "3507", "/fsi/api/goodsService/goodsInfoDelete" },
+            //"7202家庭共济支付链接查询
+            { "7202", "/fsi/api/opsp/7202" },
+            //"7203处方外配申报
+            { "7203", "/fsi/api/opsp/7203" },
+            //"7204处方外配状态推送
+            { "7204", "/fsi/api/opsp/7204" },
+
+            //外部系统服务-签到
+            { "9001", "/fsi/api/signInSignOutService/signIn" },
+            //外部系统服务-签退
+            { "9002", "/fsi/api/signInSignOutService/signOut" },
+            //文件上传
+            { "9101", "/fsi/api/fileupload/upload" },
+            //文件下载
+            { "9102", "/fsi/api/fileupload/download" }
+        };
+
+        /// <summary>
+        /// Maps a transaction code to a service path by exact, case-sensitive match. A path given
+        /// for the code in the config's "ApplyPaths" takes precedence over the built-in one. Any
+        /// code found in neither, including null, yields "".
         /// </summary>
         private static string GetUrl(string ApplyCode)
         {
-            switch (ApplyCode)
-            {
-                //实名认证
-                case "1101":
-                    return "/fsi/api/fsiPsnInfoService/queryPsnInfo";
-                //查询定点医药机构
-                case "1201":
-                    return "/fsi/api/fsiFixMedInsService/queryFixMedIns";
-                //查询目录数据字典
-                case "1901":
-                    return "/fsi/api/catalogqueryservice/queryDataDic";
-                //查询人员身份
-                case "2001":
-                    return "/fsi/api/fsiPsnPriorityInfoService/queryPsnPriorityInfo";
-                //P001医保药品目录下载
-                case "1301":
-                    return "/fsi/api/catalogdownservice/downCatalog1301";
-                //P002医疗服务项目目录
-                case "1302":
-                    return "/fsi/api/catalogdownservice/downCatalog1302";
-                //P003医用耗材目录下载
-                case "1303":
-                    return "/fsi/api/catalogdownservice/downCatalog1303";
-                //P005基本药物目录下载
-                case "1305":
-                    return "/fsi/api/catalogdownservice/downCatalog1305";
-                //P006中药饮片目录下载
-                case "1306":
-                    return "/fsi/api/catalogdownservice/downCatalog1306";
-                //P007中药配方颗粒目录下载
-                case "1307":
-                    return "/fsi/api/catalogdownservice/downCatalog1307";
-
-                //P019省本级医用耗材损耗替代支付项目
-                case "1319":
-                    return "/fsi/api/catalogqueryservice/querySelfpayByPage";
-                //P015省级医疗服务项目药品支付范围管控
-                case "1315":
-                    return "/fsi/api/catalogdownservice/downCatalog1315";
-                //P012医药机构目录项目
-                case "1312":
-                    return "/fsi/api/catalogqueryservice/queryHilist";
-                //P016省级医药机构招采目录
-                case "1316":
-                    return "/fsi/api/catalogqueryservice/queryMedinsHilistMapByPage";
-                //P023省本级支付医保药品目录
-                case "1314":
-                    return "/fsi/api/catalogdownservice/downCatalog1314";
-                //P021省级通用名支付品规限制
-                case "1318":
-                    return "/fsi/api/catalogqueryservice/queryLmtprcByPage";
-                //P017省级支付医药药品品规差异化
-                case "1317":
-                    return "/fsi/api/catalogqueryservice/queryMedListMapByPage";
-                //P009医保协议制剂信息查询
-                case "1304":
-                    return "/fsi/api/catalogqueryservice/queryNatyPreparedByPage";
-                //P011中成药制剂信息查询
-                case "1309":
-                    return "/fsi/api/catalogdownservice/downCatalog1309";
-                //2101A医保结算预处理(3.2接口)
-                case "2101A":
-                    return "/fsi/api/fsiDrugStoreService/drugstoreSettleAccountsPreA";
-                //2102A医保结算并处方上传(3.2接口)
-                case "2102A":
-                    return "/fsi/api/fsiDrugStoreService/drugstoreSettleAccountsA";
-                //2103医保结算撤销
-                case "2103":
-                    return "/fsi/api/fsiDrugStoreService/drugstoreSettleRevoke";
-                //2601作废电子处方
-                case "2601":
-                    return "/fsi/api/reverseService/revsMethod";
-                //3102处方审方
-                case "3102":
-                    return "/fsi/api/riskConService/courseAnalyze";
-                //3201医药机构小条汇总
-                case "3201":
-                    return "/fsi/api/ybSettlementStmtService/stmtTotal";
-                //3202医药机构小条明细查询
-                case "3202":
-                    return "/fsi/api/ybSettlementStmtService/stmtDetail";
-                //3301医药机构目录审核上传
-                case "3301":
-                    return "/fsi/api/catalogCompService/catalogCompUp";
-                //3302删除医药机构目录
-                case "3302":
-                    return "/fsi/api/catalogCompService/deleteCatalogCompAudited";
-                // "5201查询病人就医记录
-                case "5201":
-                    return "/fsi/api/fsiIntegratedQueryService/queryMdtrtInfo";
-                // "5203医药机构小条汇总
-                case "5203":
-                    return "/fsi/api/fsiIntegratedQueryService/querySetlInfo";
-                // "5204医药机构小条明细查询
-                case "5204":
-                    return "/fsi/api/fsiIntegratedQueryService/queryFeeList";
-                // "5205查询用药记录
-                case "5205":
-                    return "/fsi/api/fsiIntegratedQueryService/querypsnmedcrcd";
-                // "5206医药机构药师处方数据统计
-                case "5206":
-                    return "/fsi/api/fsiIntegratedQueryService/queryFixmedinsPracPsnSum";
-                // "5301查询定点零售药店购药申报查询
-                case "5301":
-                    return "/fsi/api/fsiIntegratedQueryService/queryPsnOpspReg";
-              
-                //上传商品
-                case "3501":
-                    return "/fsi/api/goodsService/goodsUpload";
-                //商家商品修改
-                case "3502":
-                    return "/fsi/api/goodsService/goodsUpdate";
-                //定点零售药店进货接口
-                case "3503":
-                    return "/fsi/api/goodsService/goodsBuy";
-                //定点零售药店进货退货接口
-                case "3504":
-                    return "/fsi/api/goodsService/goodsBuyReturn";
-                //定点零售药店销售接口
-                case "3505":
-                    return "/fsi/api/goodsService/goodsSell";
-                //定点零售药店销售退货接口
-                case "3506":
-                    return "/fsi/api/goodsService/goodsSellReturn";
-                //合作药店商品删除
-                case "3507":
-                    return "/fsi/api/goodsService/goodsInfoDelete";
-                //"7202家庭共济支付链接查询
-                case "7202":
-                    return "/fsi/api/opsp/7202";
-                //"7203处方外配申报
-                case "7203":
-                    return "/fsi/api/opsp/7203";
-                //"7204处方外配状态推送
-                case "7204":
-                    return "/fsi/api/opsp/7204";
-
-
-                //外部系统服务-签到
-                case "9001":
-                    return "/fsi/api/signInSignOutService/signIn";
-                //外部系统服务-签退
-                case "9002":
-                    return "/fsi/api/signInSignOutService/signOut";
-                //文件上传
-                case "9101":
-                    return "/fsi/api/fileupload/upload";
-                //文件下载
-                case "9102":
-                    return "/fsi/api/fileupload/download";
-                default:
-                    return "";
-            }
-
-
+            if (ApplyCode == null)
+            {
+                return "";
+            }
+            string path;
+            if (ConfigPaths.TryGetValue(ApplyCode, out path))
+            {
+                return path;
+            }
+            if (DefaultPaths.TryGetValue(ApplyCode, out path))
+            {
+                return path;
+            }
+            return "";
         }
 
         #endregion
